The bitmaps that the security screen and its dialogs share are cached for the life of the program, but each is built on a resource stream that is closed straight after loading. The framework requires that stream to stay open as long as the bitmap lives, so a later save, copy or repaint can fail with a generic GDI+ error far from the cause. Cached bitmaps should stay fully usable without their source. Size, pixel format, palette, resolution and pixels must stay as they are; reporting an in-memory raw format instead of a file format is acceptable. Icons already behave.

The weak spot is how a bitmap gets into the cache. The loading branch calls `new Bitmap(stream)` inside a `using` block, and the block ends right after that call. The resulting object then goes into `s_pictures` and is handed out for as long as the program runs. So the bitmap lives on while the stream it was built from is closed almost at once.

That breaks a documented rule of System.Drawing: a `Bitmap` constructed from a stream needs that stream open for its whole lifetime. GDI+ keeps a reference to the source and is free to go back to it, either to decode pixels it has not decoded yet or to re-read the original data. When it does so after the close, the read fails and the caller gets a generic GDI+ error or a misleading out of memory error.

The failure is not certain on every use, which makes it worse. Painting a small picture often works, because the pixels happen to be in memory by then. Saving the picture, cloning it or converting it are the operations most likely to touch the source again. I therefore treat this as a latent fault that depends on what a caller does and on what GDI+ decides, not as something that fails on each click.

The cache makes the effect wider. The comment on `s_pictures` says that the objects are shared by all callers. The buttons for adding and deleting profiles, and those that pick certificates, take their images from here, and one picture is passed on through the resources class as well. A bitmap in a bad state is therefore bad for every control that shows it, and nothing reloads it, because the cached object is returned again.

The icon branch is different. The `Icon` constructor that takes a stream reads the icon data into its own buffer before it returns, so closing the stream afterwards does no harm. I leave that line alone and change only the bitmap branch.

The smallest remedy would be not to close the stream for bitmaps, or to copy the resource into a memory stream that stays open. Either would satisfy the rule. But then the correctness of each cached picture hangs on a second object that nobody sees, and the next person who notices an undisposed stream is likely to tidy it into a `using` and bring the fault back. I prefer a cached object that owns everything it needs, so that the `using` around the stream is right as it stands.

The other short way is `new Bitmap(source)`, which draws the loaded picture onto a fresh one. That does detach it, but it always yields a 32 bit ARGB bitmap and takes its resolution from the screen. An indexed picture would lose its palette and a 24 bit one would change format. `Clone` is no answer either, since a clone can keep leaning on the same source data. I want the pictures to be the same as today in everything but their dependence on the stream.

So `LoadBitmap` opens the source from the stream, creates an empty bitmap of the same width, height and pixel format, carries over the resolution, and copies the raw pixel rows. The source bitmap is disposed at the end of that method, while the stream is still open, because the caller closes it only afterwards. What leaves the method has never been connected to a stream. For indexed formats the palette is copied too, since the rows hold only indices and would otherwise be shown in default colours.

The copy goes row by row and not as one block. The two locked areas each have their own stride, and a stride can be negative when the rows are stored bottom up. Computing each row address from `Scan0` plus the row number times that side's own stride handles both cases. Only the bytes that carry pixels are copied, so row padding is never read or written.

Take a picture 17 pixels wide at 24 bits per pixel. The row length is (17 * 24 + 7) / 8, which is 51 bytes, while the stride is 52 because rows are padded to four bytes. At 4 bits per pixel the same width gives (68 + 7) / 8, which is 9 bytes, against a stride of 12. The rounding up matters there: plain division would give 8 bytes and lose the last pixel of each row.

Now follow `SecurityAdd.bmp` through both versions. Under the present lines the name does not end in `.ico`, so the cache receives a bitmap tied to a stream that is closed a moment later, and a `Save` to PNG some minutes afterwards may throw. Under the new lines the same name goes through `LoadBitmap`, the cache receives the detached copy, and the same `Save` has all its pixels in memory. A name such as `SecurityScreen.ico` takes the icon branch in both cases and gives the same result.

Failures should keep their shape. If the resource is absent, the null stream still reaches the `Bitmap` constructor and it throws there as it does now. If the copying itself fails, the half filled bitmap is disposed before the exception goes on, and the locked areas are released in `finally` blocks. The exception leaves before the store into `s_pictures`, so a broken picture is not cached and the next request tries again.

One difference remains for a caller who looks for it: `RawFormat` reports an in-memory bitmap and no longer the BMP file format. The callers I know of assign these pictures to button images or pass them on, so I expect no one to depend on that, though a quick search for `RawFormat` is still worthwhile. The cost is one extra copy per picture on first use, which is negligible for button images and is not repeated, since the cache keeps the result.

A test should load a bitmap through one of the properties, save it to a memory stream as PNG and clone it, and expect no exception. It should also open the same resource separately with its stream held open and compare size, `PixelFormat`, resolution, palette entries and each pixel with the cached one. An indexed picture and one whose width leaves padding in the rows are the cases worth pinning down, because those are where a careless copy goes wrong. A second read of the property should still return the same object.

@@ -2,13 +2,17 @@
  * Supplies the shared pictures and the certificate list behaviour used by the security screen,
  * CertSelectionDialog and DefaultProjectEncryptionControl. Pictures are read from embedded
  * resources on first use and cached by name in s_pictures, so each property returns the same
- * object every time. A certificate list is set up once with InitializeCertView, filled and
+ * object every time. A cached picture holds all of its data itself and does not need the resource
+ * stream it was read from. A certificate list is set up once with InitializeCertView, filled and
  * refilled with UpdateCertView, and wired to DoubleClickTreeView to open a certificate's details
  * through the security manager's X509 UI provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Maps a resource file name to its loaded Icon or Bitmap; every read and write holds a
         /// lock on this dictionary. The objects are shared by all callers, so disposing one would
-        /// break every later user.
+        /// break every later user. They outlive the resource streams they are read from, so only
+        /// pictures that no longer depend on their stream may be stored here.
         /// </summary>
         private static readonly Dictionary<string, object> s_pictures = new Dictionary<string, object>();
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Loads a picture embedded as PELTELOR.ElreVia.SecurityManager.UI.Resources.NAME once and
-        /// hands out the same object afterwards.
+        /// hands out the same object afterwards. The resource stream is closed before the picture
+        /// is handed out.
         /// </summary>
         private static object Picture(string stName)
         {
@@ -80,13 +86,80 @@
                         if (stName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
                             picture = new Icon(stream);
                         else
-                            picture = new Bitmap(stream);
+                            // Unlike an Icon, a Bitmap made directly from the stream would need it
+                            // open for as long as the Bitmap lives.
+                            picture = LoadBitmap(stream);
                     }
                     // Stored only after a successful load; a name whose load throws is not cached
                     // and is tried again on the next request.
                     s_pictures[stName] = picture;
                 }
                 return picture;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitmap and returns a copy that is independent of the stream, with the same size,
+        /// pixel format, resolution, palette and pixels.
+        /// </summary>
+        private static Bitmap LoadBitmap(Stream stream)
+        {
+            // GDI+ may go back to the stream at any time while the source bitmap exists, so the
+            // source is only used here, where the stream is still open.
+            using (var source = new Bitmap(stream))
+            {
+                var copy = new Bitmap(source.Width, source.Height, source.PixelFormat);
+                try
+                {
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    // The pixels of an indexed format are only positions in the palette, which
+                    // therefore has to come along.
+                    if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+                        copy.Palette = source.Palette;
+                    CopyPixels(source, copy);
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all pixels between two bitmaps of the same size and pixel format.
+        /// </summary>
+        private static void CopyPixels(Bitmap source, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            // The bytes of a row that hold pixels, rounded up for formats with less than a byte
+            // per pixel; the padding up to the stride is left out.
+            var row = new byte[(area.Width * Image.GetPixelFormatSize(source.PixelFormat) + 7) / 8];
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, source.PixelFormat);
+            try
+            {
+                BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, target.PixelFormat);
+                try
+                {
+                    // Each side is stepped by its own stride, which may differ from the other one
+                    // and is negative for rows stored bottom up.
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        var sourceRow = new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                        var targetRow = new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride);
+                        Marshal.Copy(sourceRow, row, 0, row.Length);
+                        Marshal.Copy(row, 0, targetRow, row.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
             }
         }
 
